The three public methods each carry their own copy of the editor check: test for the editor, log a warning, leave. Anyone changing how editor runs are treated has to repeat it three times and can easily miss one. We want that rule to live in a single place. Each method must keep its exact warning text and still do nothing further in the editor, with device behaviour unchanged.

AskForReview, SetITunesURL and SetLocalizedStrings all open the same way: they test Application.isEditor, pass a fixed string to Debug.LogWarning and return. The only thing that differs is the string. The decision that this wrapper does nothing in the editor is really one rule about the class, yet it is written out three times, and nothing keeps the copies in step if one of them is changed.

I want one private method that owns both the test and the warning, and tells its caller whether to stop. It takes the message and returns a bool: false outside the editor without logging, true in the editor after logging. A helper cannot return on behalf of its caller, so each public method keeps a short if with its own return. That leaves the early exit readable at the top of each method. Wrapping each method body in a delegate would remove even that, but it adds more machinery than three guards deserve. A preprocessor condition would move the decision from run time to compile time, which is a different rule from the one here.

The messages stay as arguments at the call sites because each one says which step was skipped. Folding them into one generic text would lose that and change what people see in the console. I also leave the wording alone, including the stray closing bracket at the end of the two setter messages, since correcting text is a separate matter from removing the repetition.

Take SetITunesURL called with "abc" while Application.isEditor is true. Today it logs "cannot send itunes url to obj-c in editor)" and returns. With the helper, the check logs the same string once, gives back true, and the method returns at the same point. With Application.isEditor false, today's condition fails and execution goes past the guard; the helper gives back false without logging, so execution goes past it in the same way. AskForReview with any object name behaves alike, only with its own text about the review dialog.

The signatures of the public methods do not move, so RateMyApp, which sets the URL, then the strings, then asks for the review, needs no change. One small side effect is visible: the stack trace attached to each warning gains a frame for the helper, so the console probably points at the shared method first and at the public one just below it. I accept that, because the message itself still identifies the step. A test run in the editor should call each public method once and pin down exactly one warning per call with the full current text; the device path still has to be checked on an Android build.

@@ -36,9 +36,22 @@
         }
     }
 
+    /// <summary>
+    /// Nothing in this class does any work in the editor. There this logs the given warning and
+    /// returns true, and the calling method must return at once. Elsewhere it returns false and
+    /// logs nothing.
+    /// </summary>
+    private static bool SkipInEditor(string _warning) {
+        if(!Application.isEditor) {
+            return false;
+        }
+
+        Debug.LogWarning(_warning);
+        return true;
+    }
+
     public static void AskForReview(string _callbackObjectName) {
-        if(Application.isEditor) {
-            Debug.LogWarning("review dialog should be shown now (this is supported only on ios device)");
+        if(SkipInEditor("review dialog should be shown now (this is supported only on ios device)")) {
             return;
         }
 
@@ -53,8 +66,7 @@
      * or the review dialog will not have strings and itunes id set
      */
     public static void SetITunesURL(string _url) {
-        if(Application.isEditor) {
-            Debug.LogWarning("cannot send itunes url to obj-c in editor)");
+        if(SkipInEditor("cannot send itunes url to obj-c in editor)")) {
             return;
         }
 
@@ -72,8 +84,7 @@
         string _windowButtonRateNow, 
         string _windowButtonIgnore)
     {
-        if(Application.isEditor) {
-            Debug.LogWarning("cannot send loca strings to obj-c in editor)");
+        if(SkipInEditor("cannot send loca strings to obj-c in editor)")) {
             return;
         }
 
